The published descriptions of the control primitive responses collection are misleading. `ExecutionTimeStamp` is described as an "execution time", which reads like a duration. `RequestState` refers to a "corresponding request" without saying what it covers. The facts that settle such questions stand only in source comments, which script authors never get to read.

Correct the descriptions of the collection, `ExecutionTimeStamp`, `Item`, `ControlPrimitiveName`, `LogicalLinkName` and `RequestState`. They should say what applies to the whole execution, what belongs to a single response, and which form of value is expected or returned. Signatures, member order and behaviour must stay as they are.

This interface contains no executable logic, so the only thing that can be wrong here is the contract it states. That contract exists in two forms: the XML summary for people working in the source, and the `Description` attribute, which is compiled into the assembly. The interface is declared with `ComInterfaceType.InterfaceIsIDispatch`, so the attribute text is probably what a script author finds in an object browser. A misleading `Description` is therefore a defect that a consumer can run into.

The clearest case is `ExecutionTimeStamp`. Its description is "Gets the approximate execution time of the control primitive", and "execution time" is the usual term for how long something takes. The property returns a `DateTime`, so it is a point in time. A comment inside the property body adds that there is one value for the whole collection, while each response has its own `ResponseTimeStamp`. That comment answers the obvious next question, but it never leaves the source file.

`RequestState` has the same problem. Its description speaks of "the corresponding request" and does not say what the request corresponds to. Someone looping over the responses can easily take it for a statement about one answer. The comment beside the getter knows better: the status covers the whole run, and details for individual answers are on `ErrorInformation` and `ResponseType` of each response. So the cause is the same in both places: the correct information was written down, but in a form that consumers do not receive.

I move those facts into the `Description` texts and into XML `remarks`. Adding a further ordinary comment would repeat the mistake, and changing only the XML documentation would leave the attribute text misleading. Renaming `ExecutionTimeStamp` or `RequestState` is out of the question, because existing scripts use those names, and the names themselves are fine. Once the remarks carry the information, the comments inside the property bodies would only duplicate it, so they go.

Two examples show the difference. Reading the `Description` of `ExecutionTimeStamp` today gives "Gets the approximate execution time of the control primitive". Afterwards it gives "Gets the approximate point in time at which the control primitive was executed.", followed by a sentence saying that the value applies to the whole collection and that each response has its own `ResponseTimeStamp`. For `RequestState`, the present result is "Gets the state of the corresponding request.". The new one begins "Gets the state of the request for the whole execution of the control primitive." and then points to `ErrorInformation` and `ResponseType`.

`Item` needs a smaller correction. Its text already demands a numerical index, but the parameter is typed `Object`, which invites a caller to try a short name as well. The new description says outright that a short name is not accepted, and the `param` element repeats what the index refers to. I do not state whether the index starts at 0 or 1, because nothing in this declaration settles that. It still has to be checked in the implementation before anyone documents it, and a guess would be worse than silence.

`ControlPrimitiveName` and `LogicalLinkName` belong together. A comment in the first property explains that both are short-name strings and not the primitive or link objects, but anyone looking at `LogicalLinkName` alone does not find it there. Each property now carries its own statement. The summary of `LogicalLinkName` is already accurate, so it keeps its wording and only gains the remark and the longer description. The summary of `ControlPrimitiveName` also gets its missing full stop.

The description of the interface itself says only that it is a collection of control primitive responses. That leaves open whether responses from several executions may be mixed, although `ControlPrimitiveName` is a single value. I tie it to one execution and let the remarks name the four properties that describe that execution as a whole. This gives a reader the distinction between the run and a single response before they reach the individual members.

Each property except `Count` has the `Description` attribute twice, once on the property and once on its getter, and the two texts are identical today. I keep them identical, because a tool may read either one. The strings stay plain single literals, as they are now. Other code refers to this interface through `typeof` in a `MethodOrigin` attribute. That reference is unaffected, since the interface name, the member signatures and the member order do not change. If the public interface declaration is produced from this one, as `InterfaceDeclaration` suggests, it probably has to be produced again to pick up the new texts.

A test can read the attributes by reflection. It should pin down that the property and getter texts match for `ExecutionTimeStamp`, `ControlPrimitiveName`, `LogicalLinkName` and `RequestState`, and that the text of `ExecutionTimeStamp` mentions `ResponseTimeStamp`. It is also worth asserting that the property types are still `DateTime`, `string` and `ECUDiagnosticsRequestStatus`, so that a correction of wording cannot turn into a change of contract. Comparing every full sentence would be too strict, because it would fail on each later improvement in phrasing.

@@ -15,10 +15,14 @@
 namespace torneTec.PlatformManagement.Automation.Internal
 {
     /// <summary>
-    /// Represents a collection of control primitive responses.
+    /// Represents the collection of responses returned from one execution of a control primitive.
     /// </summary>
+    /// <remarks>
+    /// ControlPrimitiveName, LogicalLinkName, ExecutionTimeStamp and RequestState describe the
+    /// execution as a whole, not the individual responses.
+    /// </remarks>
     [InterfaceDeclaration("torneTec.PlatformManagement.Automation", "IPmECUDiagnostics2ControlPrimitivesResponses", ComInterfaceType.InterfaceIsIDispatch)]
-    [Description("Represents a collection of control primitive responses.")]
+    [Description("Represents the collection of responses returned from one execution of a control primitive.")]
     public interface IPmECUDiagnostics2ControlPrimitivesResponsesInternal
     {
         /// <summary>
@@ -34,14 +38,16 @@
         int Count { get; }
 
         /// <summary>
-        /// Gets the approximate execution time of the control primitive
+        /// Gets the approximate point in time at which the control primitive was executed.
         /// </summary>
-        [Description("Gets the approximate execution time of the control primitive")]
+        /// <remarks>
+        /// There is one time stamp for the whole collection, while each response has its own
+        /// ResponseTimeStamp. Both are approximate.
+        /// </remarks>
+        [Description("Gets the approximate point in time at which the control primitive was executed. The value applies to the whole collection; each response has its own ResponseTimeStamp.")]
         DateTime ExecutionTimeStamp
         {
-            // There is one execution time for the whole collection, while each response has its
-            // own ResponseTimeStamp. Both are approximate.
-            [Description("Gets the approximate execution time of the control primitive")]
+            [Description("Gets the approximate point in time at which the control primitive was executed. The value applies to the whole collection; each response has its own ResponseTimeStamp.")]
             get;
         }
 
@@ -52,42 +58,51 @@
         IEnumerator GetEnumerator();
 
         /// <summary>
-        /// Gets an item from the collection. The item must be specified by its numerical index within the collection.
+        /// Gets an item from the collection. The item must be specified by its numerical index within the collection;
+        /// a short name is not accepted.
         /// </summary>
-        [Description("Gets an item from the collection. The item must be specified by its numerical index within the collection.")]
+        /// <param name="item">The numerical index of the response within the collection.</param>
+        /// <returns>The response at the specified index.</returns>
+        [Description("Gets an item from the collection. The item must be specified by its numerical index within the collection; a short name is not accepted.")]
         IPmECUDiagnostics2ControlPrimitiveResponse Item(Object item);
 
         /// <summary>
-        /// Gets the short name of the executed control primitive
+        /// Gets the short name of the executed control primitive.
         /// </summary>
-        [Description("Gets the short name of the executed control primitive")]
+        /// <remarks>
+        /// The value is the short name as a string, not the control primitive object.
+        /// </remarks>
+        [Description("Gets the short name of the executed control primitive. The value is a string, not the control primitive object.")]
         string ControlPrimitiveName
         {
-            // ControlPrimitiveName and LogicalLinkName are returned as short-name strings, not as
-            // the primitive or link objects.
-            [Description("Gets the short name of the executed control primitive")]
+            [Description("Gets the short name of the executed control primitive. The value is a string, not the control primitive object.")]
             get;
         }
 
         /// <summary>
         /// Gets the short name of the logical link the control primitive was executed on.
         /// </summary>
-        [Description("Gets the short name of the logical link the control primitive was executed on.")]
+        /// <remarks>
+        /// The value is the short name as a string, not the logical link object.
+        /// </remarks>
+        [Description("Gets the short name of the logical link the control primitive was executed on. The value is a string, not the logical link object.")]
         string LogicalLinkName
         {
-            [Description("Gets the short name of the logical link the control primitive was executed on.")]
+            [Description("Gets the short name of the logical link the control primitive was executed on. The value is a string, not the logical link object.")]
             get;
         }
 
         /// <summary>
-        /// Gets the state of the corresponding request.
+        /// Gets the state of the request for the whole execution of the control primitive.
         /// </summary>
-        [Description("Gets the state of the corresponding request.")]
+        /// <remarks>
+        /// The state does not describe a single response. Details on the individual responses are
+        /// given by ErrorInformation and ResponseType of each response.
+        /// </remarks>
+        [Description("Gets the state of the request for the whole execution of the control primitive. Details on the individual responses are given by ErrorInformation and ResponseType of each response.")]
         ECUDiagnosticsRequestStatus RequestState
         {
-            // RequestState gives the status of the request for the whole run. Details for
-            // individual answers are on each response's ErrorInformation and ResponseType.
-            [Description("Gets the state of the corresponding request.")]
+            [Description("Gets the state of the request for the whole execution of the control primitive. Details on the individual responses are given by ErrorInformation and ResponseType of each response.")]
             get;
         }
     }
